Adding a campaign flag after another has been removed can give the new flag an id that a remaining flag already holds. Looking that id up then always returns the older flag, so the new one cannot be reached by id. Sequence numbers can clash the same way, even after the ids have been compacted. A newly added flag must get an id and a sequence number that no other flag in the list holds. Settings already saved with duplicate ids should come back with distinct ids, the first holder keeping its own. Numbering of lists without gaps must stay as it is.

AddFlag takes the count of m_aCampaignFlags before adding and uses it as both m_nId and m_nSeqNo. That only works while no flag in the list already holds the count as its id or sequence number. Once a flag has been taken out anywhere but at the end, the count drops but the remaining flags keep their numbers, so the count can equal a number that is still in use. Nothing in AddFlag checks for that.

Take three flags A, B and C with ids 0, 1 and 2, and remove B. The count is now 2, so adding D gives it id 2 and sequence number 2, both already held by C. GetFlagById walks the list and returns the first flag whose m_nId matches, so asking for 2 returns C, and D can never be found by id. With the new lines the search starts at 2, finds it taken, and settles on 3 for both numbers. GetFlagById(3) then returns D and GetFlagById(2) still returns C.

Compact hides the problem for ids but not for sequence numbers. It sets each m_nId to the list position and leaves m_nSeqNo alone. Start again with A, B and C, remove A and compact: B has id 0 and sequence number 1, C has id 1 and sequence number 2. Adding D today gives it 2 for both, which is a free id but the sequence number C already has. So the two numbers have to be searched separately. Under the new lines D gets id 2 and sequence number 3.

One option is to call Compact from AddFlag. I reject it because it would change the ids of flags already in the list, and other setup data probably refers to those ids. An add should not disturb anything but the flag being added. The setup class already calls Compact itself after it replaces its campaign settings with another object, and that remains its decision. Making Compact rewrite m_nSeqNo as well would be a larger behaviour change, since the existing comment states outright that the sequence number is left unchanged.

Another option is the highest number in use plus one. It works, but it gives a different number from today in cases where the count is perfectly free, for example with ids 0 and 5, where today's answer is 2. Starting at the count and stepping up only while the number is taken keeps every result that is already correct. It also cannot run away: a list of n flags holds at most n distinct numbers, so a free one turns up after at most n steps.

The cost is a walk through the list per candidate number, which is quadratic in the worst case. A campaign flag list is probably short, and adding a flag is a rare setup action, so I prefer reusing GetFlagById for the test over keeping a separate table of used ids. For sequence numbers there is no matching lookup to reuse, so a small private check does the same job.

Fixing AddFlag alone leaves settings that were saved with a clash broken until something compacts them. SlpSerialize on the settings is the natural point to deal with that: once the list has gone through the archive, any flag whose id is already held by an earlier flag gets a free one. The test is simply whether GetFlagById on a flag's id returns that same flag. For A, C and D with ids 0, 2 and 2, the count is 3, so D becomes 3 and C keeps 2. References to id 2 resolve to C today and continue to do so.

SlpSerialize presumably serves writing as well as reading, so the repair can also run after a save. In that case the archive has already received the old ids, and only the list in memory changes. The repair is deterministic, so memory ends up with the same ids a reload of that archive would produce. The archive layout and the version passed to CheckVersion stay as they are. I limit the repair to ids, because those are what the lookup depends on, and sequence numbers read from an archive are left as stored.

The comments need care too. The one in AddFlag says both numbers take the count, which is no longer always true, and the header should mention that ids are chosen to be free and that duplicates are separated. The remark in Compact is worth extending, because the unchanged sequence number is exactly why an add cannot derive one number from the other.

A test should pin down the removal in the middle, the compacted list with stale sequence numbers, and a load of duplicate ids where the first holder keeps its number. It should also confirm that adds to an empty list still give 0, 1, 2, and that removing the last of three flags and adding another still gives 2, since those cases must not move.

@@ -1,8 +1,9 @@
 /*
  * Holds the list of campaign flags and serializes them through SlpArchive. Each flag carries
  * per-model flag numbers, a value range and a decimal-digit count, and later fields are read only
- * for newer archive versions. SlpCampaignSettings assigns ids on add and finds flags either by id
- * or by position among the enabled flags. Compact renumbers the ids, and the enabled flags can be
+ * for newer archive versions. SlpCampaignSettings assigns a free id on add, separates duplicate
+ * ids after serializing, and finds flags either by id or by position among the enabled flags.
+ * Compact renumbers the ids, and the enabled flags can be
  * turned into an SlpField for printing labels.
  */
 using System;
@@ -117,6 +118,10 @@
             ar.CheckVersion(100);
 
             m_aCampaignFlags.SlpSerialize(ar);
+
+            // Saved settings may hold the same id twice, which hides the later flag from
+            // GetFlagById.
+            SeparateDuplicateIds();
         }
 
         /// <summary>
@@ -124,10 +129,31 @@
         /// </summary>
         public void AddFlag(SlpCampaignFlag campaignFlag)
         {
-            // Id and sequence number both take the count before adding, so a fourth flag gets 3.
-            campaignFlag.m_nId = m_aCampaignFlags.Count;
-            campaignFlag.m_nSeqNo = campaignFlag.m_nId;
+            // Id and sequence number both start from the count before adding, so a fourth flag
+            // normally gets 3. After a removal that number can be taken; each then moves up to
+            // the next free one, and the two may differ.
+            campaignFlag.m_nId = NextFreeId();
+            campaignFlag.m_nSeqNo = NextFreeSeqNo();
             m_aCampaignFlags.Add(campaignFlag);
+        }
+
+        /// <summary>
+        /// The list count, or the next number above it that no flag has as sequence number.
+        /// </summary>
+        private int NextFreeSeqNo()
+        {
+            int nSeqNo = m_aCampaignFlags.Count;
+            while ( IsSeqNoUsed(nSeqNo)) nSeqNo ++;
+            return nSeqNo;
+        }
+
+        private bool IsSeqNoUsed(int nSeqNo)
+        {
+            foreach( SlpCampaignFlag flag in m_aCampaignFlags)
+            {
+                if ( flag.m_nSeqNo == nSeqNo) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -185,11 +211,35 @@
         }
 
         /// <summary>
+        /// The list count, or the next number above it that no flag has as id.
+        /// </summary>
+        private int NextFreeId()
+        {
+            int nId = m_aCampaignFlags.Count;
+            while ( GetFlagById(nId) != null) nId ++;
+            return nId;
+        }
+
+        /// <summary>
+        /// Give a free id to every flag whose id is already held by an earlier flag.
+        /// </summary>
+        private void SeparateDuplicateIds()
+        {
+            // GetFlagById returns the first holder of an id, so that flag keeps it.
+            for ( int i=0; i<m_aCampaignFlags.Count; i++)
+            {
+                SlpCampaignFlag flag = (SlpCampaignFlag)m_aCampaignFlags[i];
+                if ( GetFlagById(flag.m_nId) != flag) flag.m_nId = NextFreeId();
+            }
+        }
+
+        /// <summary>
         /// Renumber the campaign flags sequentially
         /// </summary>
         public void Compact()
         {
-            // Sets each id to its list position; m_nSeqNo is left unchanged.
+            // Sets each id to its list position; m_nSeqNo is left unchanged, which is why AddFlag
+            // looks for a free sequence number separately from the id.
             for ( int i=0; i<m_aCampaignFlags.Count; i++)
             {
                 ((SlpCampaignFlag)m_aCampaignFlags[i]).m_nId = i;
